The save icons on the project information page cannot be trusted. When the page opens, no icon appears even if the project already differs from the stored defaults. When a compression zone change replaces the plastic optimization type, that type's icon keeps its old state. Printing of the equilibrium check can also stay switched on after the project has lost PlasticOptimized this way.

Each icon should show exactly when its selection differs from the default, and for the optimization type only while that choice is offered. The print option should follow the type. Users otherwise save, or miss saving, the wrong defaults.

Three selections live on this page, and each has a save icon that is meant to say that the project value is not the stored default. At present each icon is assigned in the setter of its own selection and nowhere else, apart from the save methods, which set it to false. That works as long as the only thing that ever changes a selection is its own setter. It fails as soon as a value is already different at the start, or is changed by something else.

The first failure is at construction. The constructor decides whether the optimization choice is visible and builds the list of annexes, but it never compares anything with the prefab settings. Take a project with PlasticityClass and a stored default of ElasticityClass. A new view model shows no icon for the zone, and it stays that way until the user picks something different. With the comparison also made in the constructor, the same input gives a visible icon at once.

The second failure is in the zone setter. It writes the redistribution type straight to the repository and then assigns SelectedPlasticOptimizationType the value it has just read back. The guard in that setter sees equal values and returns, so the icon assignment behind it never runs. The assignment looks as if it refreshes something, but it has no effect.

Walking through one case makes this concrete. The project has PlasticityClass and PlasticOptimized, the stored default type is FEMDesign, and the user has just chosen the type, so its icon is visible. Switching to ElasticityClass resets the type to FEMDesign and leaves the icon flag true. Switching back, on a model that qualifies, loads the default FEMDesign and the flag is still true, although project and default now agree. With the icon recomputed after the type is settled, it is false after the first switch and false after the second.

The third problem sits in IsPlasticOptimizationTypeVisible. It reads like a question, yet on a negative answer it writes FEMDesign to the project. The zone setter can ask it twice in a row, and a reader has to know about the side effect to understand why the order of statements matters. I want it to answer only, and to have one separate step act on the answer.

That step is also where the print option belongs. The type setter states the rule that equilibrium-check printing stays on only for PlasticOptimized, but the reset at construction does not honour it. If a project has PlasticOptimized with printing on, and the model has since gained a non-vertical plane, constructing the view model turns the type into FEMDesign and leaves printing on. With the reset and the print option handled together, printing goes off along with the type.

I limit this at construction to the case where the type really has to move. If the project is not offered the choice and is already on FEMDesign, opening the page writes nothing. Today it writes FEMDesign again in that case, which is redundant. Forcing the print option off there as well would let merely opening the page change a setting with no change of type to justify it, and I do not want that.

In the zone setter the print rule can be applied after the type is known. When the choice is not offered, the type is FEMDesign by then, so printing is switched off just as now. When it is offered and the default is PlasticOptimized, the option is left alone, again as now. The one difference is an offered choice whose default is FEMDesign or PlasticOptimizedStoreyMode: today the option is untouched there, and from now on it is switched off, which is what choosing those types by hand already does when Size is not zero.

For the icons I considered making the three properties computed from the repositories, with no stored flag at all. That would rule out stale values, but it would take away their public setters, which other code or bindings may rely on, and notifications would still have to be raised by hand. Keeping the properties and assigning each one from a single small refresh method gives the same correctness without touching the public surface. Another option is to drop the guard in the type setter so that the zone setter's assignment takes effect, but then a zone change would recalculate twice.

The icon for the optimization type needs one extra condition. On an elastic project the type is always reset to FEMDesign, so with a default of PlasticOptimized a plain comparison would show a save icon for a choice the user is not offered, and saving from it would overwrite a sensible default. I therefore require IsPlasticOptimizationVisible as well. The consequence is that setting the type from code while the choice is not offered no longer raises the icon, whereas today it does when the value differs.

Order matters in two places. Availability has to be settled after the new zone is stored, because the check reads the zone, and the icons have to be refreshed after the type is final, because they read both the type and the availability. The reset also stays ahead of the visibility notification, so anything that reacts to that notification by reading the type already gets FEMDesign. Recalculation in the zone setter still follows all of this and still comes before its notifications.

Some things I leave as they are on purpose. The type setter keeps its Size check, so with a Size of zero it still skips both the recalculation and the print option. A national annex change still recalculates nothing. Construction does not start a recalculation after a reset either, as is the case today; whether the results are brought up to date elsewhere when the geometry changes is probably so but still has to be checked. The save methods keep writing and saving in the same order, and only ask the shared comparison afterwards instead of assuming the answer; since the default has just been set to the project value, the icon goes away as before.

Compatibility is otherwise simple. The page obtains the view model from the container, and tests also construct it directly with a unit of work and an element service, so the constructor keeps its two parameters. The selections still read the project on every call, so a second view model over the same project sees the same zone and annex as before, and the same type as long as the model qualifies. The constructor does read the prefab settings now, which it did not do before, but through the same getters that the setters already use.

Tests should pin down the icon state of a fresh view model for each selection, with project and default both equal and different. They should cover the round trip from plastic to elastic and back with FEMDesign as the default, expecting no type icon at either end, and an elastic project with PlasticOptimized as the default, expecting none either. For printing, a test should construct the view model over a project that no longer qualifies, expecting FEMDesign and printing off, and another should start from FEMDesign with printing on and check that construction leaves the option alone.

@@ -1,11 +1,14 @@
 /*
  * Backs the project information page, where the compression zone, the plastic optimization type
  * and the national annex are chosen. These three selections are not cached: each getter reads the
- * project information repository and each setter writes to it. Each setter then compares the
- * project value with the stored default in the prefab settings repository and shows a save icon
- * when they differ. The save commands copy the project value into the prefab settings, save them
- * and hide the icon. IsPlasticOptimizationTypeVisible decides whether the optimization choice is
- * offered, and it resets the project to FEMDesign when the choice is not offered.
+ * project information repository and each setter writes to it. The state that follows from the
+ * selections is kept in step by the private helpers at the end of the class:
+ * - A save icon is shown while the project value differs from the stored default in the prefab
+ *   settings repository. This is evaluated at construction, after every change and after a save.
+ * - The icon of the plastic optimization type is shown only while that choice is offered.
+ * - A project that is not offered the optimization choice is reset to FEMDesign, and the reset
+ *   also switches off printing of the equilibrium check, which belongs to PlasticOptimized.
+ * The save commands copy the project value into the prefab settings and save them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +46,12 @@
     {
         this.unitOfWork = unitOfWork;
         this.elementService = elementService;
-        // Runs during construction. It can reset the project's redistribution type to FEMDesign as
-        // a side effect.
-        IsPlasticOptimizationVisible = IsPlasticOptimizationTypeVisible();
+        // The model may have changed since the type was chosen, so this can reset the project's
+        // redistribution type to FEMDesign. It must run before the icons are refreshed, because
+        // they depend on the type and on whether the choice is offered.
+        UpdatePlasticOptimizationAvailability();
+        // The project can already differ from the stored defaults before anything is changed here.
+        RefreshSaveSettingsIcons();
         // Built once from the national annex at construction. The list is get-only and is not
         // rebuilt when SelectedNationalAnnex changes.
         NationalAnnexes = new NationalAnnexEurocode(unitOfWork.OtherProjectInformationRepository.GetNationalAnnex()).GetAllNationalAxes();
@@ -129,26 +135,20 @@
             }
 
             unitOfWork.OtherProjectInformationRepository.SetCompressionZone(value);
-            // The save icon is shown whenever the project value now differs from the stored
-            // default.
-            IsCompressionZoneSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.GetCompressionZone() == unitOfWork.OtherProjectInformationRepository.GetCompressionZoneEnum());
-            // Must run after SetCompressionZone, because the visibility check reads the new zone;
-            // if the check returns false, it also resets the type to FEMDesign.
-            IsPlasticOptimizationVisible = IsPlasticOptimizationTypeVisible();
+            // Must run after SetCompressionZone, because the availability depends on the new zone;
+            // if the choice is not offered, the type is reset to FEMDesign.
+            UpdatePlasticOptimizationAvailability();
             // For a plastic zone on an eligible model, the project takes the stored default type.
-            // The assignment goes through the SelectedPlasticOptimizationType setter, whose guard
-            // returns early when the repository returns the value just set, so that setter's own
-            // recalculation and icon update are skipped. Otherwise equilibrium-check printing is
-            // switched off.
-            if (SelectedCompressionZone == CompressionZoneEnum.PlasticityClass && IsPlasticOptimizationTypeVisible())
+            // It is written directly to the repository, not through the
+            // SelectedPlasticOptimizationType setter, so that the zone change recalculates once.
+            if (IsPlasticOptimizationVisible)
             {
                 unitOfWork.OtherProjectInformationRepository.SetRedistributionType(unitOfWork.PrefabSettingsRepository.GetRedistributionType());
-                SelectedPlasticOptimizationType = unitOfWork.OtherProjectInformationRepository.GetRedistributionType();
-            }
-            else
-            {
-                unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(false);
-            }
+            }
+
+            // From here on the type is final, so everything that depends on it can follow.
+            SwitchOffEquilibriumCheckUnlessPlasticOptimized();
+            RefreshSaveSettingsIcons();
             // Recalculates on every compression zone change before the notifications go out. The
             // view then re-reads SelectedPlasticOptimizationType, which may have been reset to
             // FEMDesign above.
@@ -170,18 +170,14 @@
             }
 
             unitOfWork.OtherProjectInformationRepository.SetRedistributionType(value);
-            IsPlasticOptimizationSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.GetRedistributionType() == unitOfWork.OtherProjectInformationRepository.GetRedistributionType());
+            RefreshPlasticOptimizationSaveSettingsIcon();
 
             // A Size of zero skips the recalculation and the equilibrium-check reset; the project
             // type and the save icon are still updated.
             if (unitOfWork.Size != 0)
             {
                 Recalculate();
-                // The equilibrium-check print option stays on only for PlasticOptimized.
-                if (SelectedPlasticOptimizationType != RedistributionTypeEnum.PlasticOptimized)
-                {
-                    unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(false);
-                }
+                SwitchOffEquilibriumCheckUnlessPlasticOptimized();
             }
 
             OnPropertyChanged(nameof(SaveSelectedPlasticOptimizationTypeAsDefaultCommand));
@@ -202,7 +198,7 @@
             unitOfWork.OtherProjectInformationRepository.SetNationalAnnex(value);
             // Only the icon and notifications follow a national annex change; unlike the other two
             // selections, nothing is recalculated here.
-            IsNationalAnnexSaveSettingsIconVisible = !(unitOfWork.PrefabSettingsRepository.GetNationalAnnex() == unitOfWork.OtherProjectInformationRepository.GetNationalAnnex());
+            RefreshNationalAnnexSaveSettingsIcon();
 
             OnPropertyChanged(nameof(SaveSelectedNationalAnnexAsDefaultCommand));
             OnPropertyChanged(nameof(SelectedNationalAnnex));
@@ -242,48 +238,105 @@
     public IEnumerable<ComboBoxEnumViewModel> NationalAnnexes { get; }
 
     /// <summary>
-    /// Copies the current project value into the defaults and saves them. Because the two now
-    /// match, the icon is hidden without comparing them again.
+    /// Copies the current project value into the defaults and saves them. The icon is then
+    /// refreshed by the same comparison as everywhere else, which hides it because the two now
+    /// match.
     /// </summary>
     private void SaveCompressionZoneAsDefaultSetting()
     {
         unitOfWork.PrefabSettingsRepository.SetCompressionZone(SelectedCompressionZone);
         unitOfWork.PrefabSettingsRepository.Save();
-        IsCompressionZoneSaveSettingsIconVisible = false;
+        RefreshCompressionZoneSaveSettingsIcon();
     }
 
     private void SaveNationalAnnexAsDefaultSetting()
     {
         unitOfWork.PrefabSettingsRepository.SetNationalAnnex(SelectedNationalAnnex);
         unitOfWork.PrefabSettingsRepository.Save();
-        IsNationalAnnexSaveSettingsIconVisible = false;
+        RefreshNationalAnnexSaveSettingsIcon();
     }
 
     private void SaveSelectedPlasticOptimizationTypeAsDefaultSetting()
     {
         unitOfWork.PrefabSettingsRepository.SetRedistributionType(SelectedPlasticOptimizationType);
         unitOfWork.PrefabSettingsRepository.Save();
-        IsPlasticOptimizationSaveSettingsIconVisible = false;
+        RefreshPlasticOptimizationSaveSettingsIcon();
     }
 
     /// <summary>
     /// Returns true only when every unique plane with physical elements is vertical, no bar other
-    /// than a truss exists, and the compression zone is plastic. In every other case it writes
-    /// FEMDesign as the project's redistribution type before returning false, so callers that use
-    /// it as a query also change project data. With no planes, All returns true, so a model with
-    /// only truss bars and a plastic zone qualifies.
+    /// than a truss exists, and the compression zone is plastic. This is a pure query; acting on
+    /// the answer is left to UpdatePlasticOptimizationAvailability. With no planes, All returns
+    /// true, so a model with only truss bars and a plastic zone qualifies.
     /// </summary>
     private bool IsPlasticOptimizationTypeVisible()
     {
-        if (elementService.GetUniquePlanesWithPhysicalElements().All(plane => plane.IsVerticalPlane())
-            && !unitOfWork.BarRepository.GetAllWhichIsNotTrusses().Any() &&
-            unitOfWork.OtherProjectInformationRepository.GetCompressionZoneEnum() == CompressionZoneEnum.PlasticityClass)
-        {
-            return true;
-        }
-
-        unitOfWork.OtherProjectInformationRepository.SetRedistributionType(RedistributionTypeEnum.FEMDesign);
-        return false;
+        return elementService.GetUniquePlanesWithPhysicalElements().All(plane => plane.IsVerticalPlane())
+               && !unitOfWork.BarRepository.GetAllWhichIsNotTrusses().Any()
+               && SelectedCompressionZone == CompressionZoneEnum.PlasticityClass;
+    }
+
+    /// <summary>
+    /// Decides whether the optimization choice is offered and brings the project in line with the
+    /// answer. A project that is not offered the choice but still has another type is reset to
+    /// FEMDesign, together with the print option that depends on the type. A project that is
+    /// already on FEMDesign is left untouched.
+    /// </summary>
+    private void UpdatePlasticOptimizationAvailability()
+    {
+        var isOffered = IsPlasticOptimizationTypeVisible();
+
+        if (!isOffered && SelectedPlasticOptimizationType != RedistributionTypeEnum.FEMDesign)
+        {
+            unitOfWork.OtherProjectInformationRepository.SetRedistributionType(RedistributionTypeEnum.FEMDesign);
+            SwitchOffEquilibriumCheckUnlessPlasticOptimized();
+        }
+
+        // Set last, so that whoever reacts to the notification reads the type after the reset.
+        IsPlasticOptimizationVisible = isOffered;
+    }
+
+    /// <summary>
+    /// The equilibrium-check print option may stay on only for PlasticOptimized. It is never
+    /// switched on here, because that is the user's choice.
+    /// </summary>
+    private void SwitchOffEquilibriumCheckUnlessPlasticOptimized()
+    {
+        if (SelectedPlasticOptimizationType != RedistributionTypeEnum.PlasticOptimized)
+        {
+            unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(false);
+        }
+    }
+
+    private void RefreshSaveSettingsIcons()
+    {
+        RefreshCompressionZoneSaveSettingsIcon();
+        RefreshPlasticOptimizationSaveSettingsIcon();
+        RefreshNationalAnnexSaveSettingsIcon();
+    }
+
+    private void RefreshCompressionZoneSaveSettingsIcon()
+    {
+        IsCompressionZoneSaveSettingsIconVisible =
+            SelectedCompressionZone != unitOfWork.PrefabSettingsRepository.GetCompressionZone();
+    }
+
+    /// <summary>
+    /// A project that is not offered the choice always ends up on FEMDesign. Comparing that with
+    /// the default would invite the user to overwrite it with a type nobody chose, so the icon
+    /// also requires the choice to be offered.
+    /// </summary>
+    private void RefreshPlasticOptimizationSaveSettingsIcon()
+    {
+        IsPlasticOptimizationSaveSettingsIconVisible =
+            IsPlasticOptimizationVisible
+            && SelectedPlasticOptimizationType != unitOfWork.PrefabSettingsRepository.GetRedistributionType();
+    }
+
+    private void RefreshNationalAnnexSaveSettingsIcon()
+    {
+        IsNationalAnnexSaveSettingsIconVisible =
+            SelectedNationalAnnex != unitOfWork.PrefabSettingsRepository.GetNationalAnnex();
     }
 
     /// <summary>
